The crossbow launcher's firing rules are inconsistent. If Fire1 and Fire2 are pressed in the same frame with the normal arrow sets, two arrows and two start effects leave the launcher at once, and arrowDelay is ignored. In final-arrow mode the same press fires only once. The final-arrow shot also starts its cooldown one frame later than a normal shot. Pressing Tab and backslash together flips the arrow set twice, so nothing changes. Firing should give at most one shot per frame, with Fire1 taking priority, and the same cooldown for every arrow kind. A combined swap press should count as one swap.

Update decides what to fire in two nearly identical blocks, one for Fire1 and one for Fire2. Each block is wrapped in the same Ready and HUD-paused checks. Inside each, a finalArrow branch spawns ControlArrow and then returns early, while the other branch spawns ArrowStartEffect followed by Arrow1 or Arrow2. Both branches set Delay and clear Ready. After both blocks, the Delay section adds Time.deltaTime to Timer and restores Ready once Timer reaches arrowDelay.

The first flaw comes from how the two button checks are arranged. Both sit inside one `if (Ready)`, and Ready is only read on entry. In the regular branch, clearing Ready during the Fire1 block does not stop the Fire2 block from running in the same frame. Take the Lift/Freeze set with both buttons going down together. Today that spawns a Lift arrow, a Freeze arrow and two start effects in one frame, which is two shots with no arrowDelay between them. In the finalArrow branch, the `return` after ControlArrow blocks the second shot, so the two modes handle the same input differently.

That same `return` causes the second flaw. It leaves Update before the Delay section runs, so the frame a ControlArrow is fired adds nothing to Timer. A regular shot falls through and counts its own frame's deltaTime right away. With steady frames and an arrowDelay of 0.5, a ControlArrow therefore waits one frame longer than a Lift or Squash arrow before Ready returns. It is small, but nothing in the code suggests it is meant.

The third flaw is in the arrow-set swap. Tab and backslash are checked in two separate ifs, and each flips arrowSwap. If both keys go down in one frame, arrowSwap flips twice and ends where it started. The comment says the two keys "both toggle", and the user would expect one press of either, or both, to give one swap.

I want a single path for launching a shot. The Fire1 and Fire2 blocks become an if/else-if on the two buttons, so Fire1 wins when both are pressed. That matches today's final-arrow order and keeps the left button as the primary one. Each button hands its arrow slot to a new private Fire method. Fire spawns ControlArrow when finalArrow is set. Otherwise it spawns the start effect plus the given arrow, with the same `Destroy(..., time)` lifetimes as now. In every case it then sets Delay and clears Ready. Because Fire does not return from Update, the cooldown section runs in the firing frame for both modes.

One alternative is to keep the two blocks and add a Ready check before Fire2. That would fix the double shot, but it would leave the copy-pasted instantiate code and the early `return`, and those two things are where the inconsistency came from. Another option is to re-check Ready inside Fire. The else-if already guarantees one shot per frame, so a second guard would only hide the rule rather than state it.

For the swap I merge the two key checks into one condition joined by `||`. Either key, or both, flips arrowSwap exactly once. I also move the reticle and arrow-slot assignment into a private ApplyArrowSet method placed after Start. The two `if(arrowSwap==...)` blocks become one if/else that assigns the reticle textures and the arrow slots. This is only a move. It still runs every frame while TabUnLock is on, the HUD is not paused and finalArrow is false, so the reticles keep tracking arrowSwap exactly as before. I considered running it only on the frame the swap key is pressed, but that changes behaviour: turning on TabUnLock would no longer immediately sync Arrow1 and Arrow2 with the reticles. I leave that alone.

Edge cases. With finalArrow set, Fire ignores the arrow it is given and spawns ControlArrow, as both buttons do today, and it still spawns no start effect. A Fire2 press during cooldown is still ignored because the outer Ready check is unchanged. If arrowDelay is zero or negative, the firing frame's tick immediately satisfies `Timer>=arrowDelay`. Ready then comes back in the same frame, which is what regular shots already do today. ControlArrow now does the same instead of waiting one extra frame. The pause check still covers both buttons, since the else-if sits inside the same `HUDobj.GetPaused()==false` block.

Nothing visible to other code changes. Arrow1, Arrow2, the arrow prefab fields, TabUnLock, finalArrow and arrowDelay keep their names and meanings. The new methods are private. Scene setup that assigns LiftArrow into Arrow1 and FreezeArrow into Arrow2 keeps working, because ApplyArrowSet writes the same pairs back. A scripted run that enables TabUnLock, presses Tab and then presses Fire1 still ends with arrowSwap false, Arrow1 set to SquashArrow, and one Squash arrow fired with its start effect.

Some comments need to change with the code. The class summary should say that only one shot leaves per frame and that Fire1 wins a tie. The comment on the swap keys should say that a combined press counts once. The Lift/Freeze versus Squash/Stretch comment moves with the assignment into ApplyArrowSet. The comments on ControlArrow lifetime, start-effect lifetime and the undestroyed arrow move into Fire. The old remark that the `return` skips the cooldown count is now false and goes away. In its place, the cooldown comment says the firing frame counts for every arrow kind.

While I am touching the cooldown block, I put `Timer=0; Delay=false;}` on separate lines, matching the surrounding layout. The logic does not change: Timer still restarts from 0 and Delay is cleared only when the threshold is reached.

Tests should pin down several things. Pressing Fire1 and Fire2 in the same frame with TabUnLock off should spawn exactly one Lift arrow and one start effect, with no Freeze arrow. A second Fire2 press before arrowDelay has passed should spawn nothing. Pressing Tab and backslash in the same frame should switch the reticles to the green/yellow textures and the next Fire1 to a Squash arrow. With finalArrow set, ControlArrow's cooldown should end on the same frame as a regular arrow's under the same deltaTime sequence. The existing crossbow scenarios, where Tab then Fire1 fires a Squash arrow, must keep passing unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fires arrow prefabs from projectileOrigin on Fire1/Fire2, with at least arrowDelay seconds
-/// between shots.
+/// between shots. Only one shot leaves per frame; Fire1 wins when both buttons go down together.
 /// </summary>
 public class Launcher : MonoBehaviour {
 	public static int CollecterCounter=0;
@@ -46,79 +46,73 @@
 		
 	}
 	
+	// arrowSwap true gives Lift/Freeze with red/blue reticles. False gives Squash/Stretch with
+	// green/yellow.
+	void ApplyArrowSet () {
+		if(arrowSwap==false){
+			leftReticle.renderer.material.mainTexture=LeftGreen;
+			rightReticle.renderer.material.mainTexture=RightYellow;
+			Arrow1=SquashArrow;
+			Arrow2=StretchArrow;
+		}else{
+			leftReticle.renderer.material.mainTexture=LeftRed;
+			rightReticle.renderer.material.mainTexture=RightBlue;
+			Arrow1=LiftArrow;
+			Arrow2=FreezeArrow;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Swapping arrow sets needs TabUnLock and an unpaused HUD. Tab and backslash both toggle.
+		// Swapping arrow sets needs TabUnLock and an unpaused HUD. Tab and backslash both toggle;
+		// pressing both in the same frame counts as a single toggle.
 		if (TabUnLock){
 			if (HUDobj.GetPaused()==false)
 			
 			{
-		   if(Input.GetKeyDown (KeyCode.Tab) ){
-				arrowSwap=!arrowSwap;
-			}
-			if (Input.GetKeyDown ("\\")){
+		   if(Input.GetKeyDown (KeyCode.Tab) || Input.GetKeyDown ("\\")){
 				arrowSwap=!arrowSwap;
 			}
 			// With finalArrow set, the reticles and arrow slots are left as they are.
 			if (finalArrow==false){
-				// arrowSwap true gives Lift/Freeze with red/blue reticles. False gives
-				// Squash/Stretch with green/yellow.
-				if(arrowSwap==false){
-					leftReticle.renderer.material.mainTexture=LeftGreen;
-					rightReticle.renderer.material.mainTexture=RightYellow;
-					Arrow1=SquashArrow;
-					Arrow2=StretchArrow;
-				}
-				if(arrowSwap==true){
-					leftReticle.renderer.material.mainTexture=LeftRed;
-					rightReticle.renderer.material.mainTexture=RightBlue;
-					Arrow1=LiftArrow;
-					Arrow2=FreezeArrow;
-				}
+				ApplyArrowSet();
 			}
 			}
 		}
 		if (Ready){
 			if (HUDobj.GetPaused()==false){
+			// Fire1 takes priority; only one shot can leave the launcher per frame.
 			if (Input.GetButtonDown ("Fire1")) {
-				if(finalArrow==true){
-					// With finalArrow, both buttons fire ControlArrow, which is destroyed after
-					// `time` seconds. The return skips the cooldown count for this frame only.
-					Destroy(Instantiate(ControlArrow, projectileOrigin.transform.position, transform.rotation), time);
-					Delay=true;
-					Ready=false;
-					return;
-				}else{
-				// The start effect is removed after `time` (5 s). The fired arrow is not destroyed
-				// here.
-				Destroy(Instantiate(ArrowStartEffect, projectileOrigin.transform.position, transform.rotation), time);
-				Instantiate(Arrow1, projectileOrigin.transform.position, transform.rotation);
-				Delay=true;
-				Ready=false;
-				}
-			}
-			if (Input.GetButtonDown ("Fire2")) {
-				if(finalArrow==true){
-					Destroy(Instantiate(ControlArrow, projectileOrigin.transform.position, transform.rotation), time);
-					Delay=true;
-					Ready=false;
-					return;
-				}else{
-				Destroy(Instantiate(ArrowStartEffect, projectileOrigin.transform.position, transform.rotation), time);
-				Instantiate(Arrow2, projectileOrigin.transform.position, transform.rotation);
-				Delay=true;
-				Ready=false;
-				}
+				Fire(Arrow1);
+			}else if (Input.GetButtonDown ("Fire2")) {
+				Fire(Arrow2);
 			}
 			}
 		}
 		// Ready comes back once Timer reaches arrowDelay, and Timer restarts from 0 for the next
-		// shot.
+		// shot. The firing frame counts towards the delay for every arrow kind.
 		if (Delay){
 			Timer+=Time.deltaTime;
 			if (Timer>=arrowDelay){
 				Ready=true;
-		Timer=0; Delay=false;}
+				Timer=0;
+				Delay=false;
+			}
 		}
 	}
+	
+	// Launches one shot and starts the cooldown. With finalArrow, either button fires ControlArrow,
+	// which is destroyed after `time` seconds. Otherwise the start effect is removed after `time`
+	// (5 s) and the given arrow is fired; the arrow is not destroyed here.
+	void Fire (GameObject arrow) {
+		Vector3 origin=projectileOrigin.transform.position;
+		if(finalArrow==true){
+			Destroy(Instantiate(ControlArrow, origin, transform.rotation), time);
+		}else{
+			Destroy(Instantiate(ArrowStartEffect, origin, transform.rotation), time);
+			Instantiate(arrow, origin, transform.rotation);
+		}
+		Delay=true;
+		Ready=false;
+	}
 }
